Removing a second ally while the first removal is still under way does nothing: no request goes out, and the caller hears neither success, failure nor completion. Someone clearing several allies quickly is left with some still listed and no explanation. Every removal of a different ally should be carried out, one at a time in the order asked, with each caller getting its own callbacks. A repeat for an ally already being removed or waiting should still be ignored. A retry or failure message must always belong to the removal that failed, even if another has started since.

The service holds one removal at a time. Start looks at requestTask, and if a task is pending it returns without a word. The ServiceActions passed with that second call are never stored, so neither Succeeded, Failed nor Completed on them ever runs. The caller has no return value to look at either, because Call and Start are both void.

That matters more because, as far as I know the program, a single RemoveAllyService is kept and its Call is handed out from there. Any two places that remove allies therefore compete for the same slot. A quick pass through an ally list is probably the most ordinary way to run into it.

Take two calls, the first for ally 7 and the second for ally 9 before the first has finished. Under the present lines, 7 is sent and 9 meets a requestTask that is not null, so 9 stays on the server and in the local list, and its caller waits forever. Under the new lines, 9 goes into waitingRemovals. When the task for 7 completes, its handlers are detached, the caller of 7 gets Completed, and StartNextRemoval sends 9, whose own callbacks then run.

I could send both at once by keeping several tasks side by side. The class is built around one requestTask with three handlers attached and detached by name, and one retryCount passed by reference to the error handler. Parallel tasks would need all of that per request, and they would let responses arrive out of order. A queue keeps the shape of one task at a time and only changes what happens to a call that comes early.

I could also call Failed on the second caller straight away. That at least ends the silence, but it pushes the waiting and resending onto every caller for a condition this service can resolve by itself, and it needs a new message text. Doing the removal is what the caller asked for.

The queue must not swallow everything, though. A double tap on the same ally is dropped today because a task is pending, and that happens to be the right result: a second request for an ally that is already gone would probably come back as an error. So IsAlreadyRequested compares AllyId with the removal in flight and with those waiting, and a match is ignored as before. With calls for 7, 9 and 7 again while the first is pending, exactly two requests go out. I use object.Equals for the comparison so that it does not depend on what type the id has.

The less obvious part is the retry. RetrySucceeded and RetryFailed read the shared actions and originalRequest fields. If the error handler answers later, perhaps after asking the user, those fields may already describe another removal. That can happen today when a new call comes in after Completed. With a queue that moves on by itself it would become common: 7 fails, 9 starts, the retry for 7 arrives and would pick up the request for 9. So Failed has to capture the removal that failed and give that one to both callbacks.

I therefore replace the two fields with one small PendingRemoval object carrying the actions and the request together, and currentRemoval points at the one in flight. Two lambdas passed to HandleServiceError hold on to the failed removal. The handler still receives something callable with no argument and something callable with a message, so its side of the call need not change.

A retry goes through Start like any other call. If 9 is in flight when 7 is retried, 7 joins the back of the queue instead of being lost. If the handler asks for the retry while the task for 7 itself is still pending, the same-ally check ignores it, which matches what the pending check does with it now. I leave that case alone on purpose: resending from inside the failure could loop, since the retry path sets retryCount back to zero.

Order inside Completed needs care. The task and currentRemoval are cleared first, then the caller's Completed runs, then the next removal starts. A call made from that callback finds no task pending, but it must not overtake removals that were already waiting. Because Start always enqueues and StartNextRemoval always takes the oldest, such a call starts the head of the queue and takes its own place at the end. The StartNextRemoval that follows the callback then sees a pending task and returns. If the callback throws, the waiting removals stay queued, and the next accepted call gets them moving.

The reset of retryCount moves from the top of Start to the moment a request is really sent, so a call that only waits or is ignored no longer touches the count of the removal in flight. In StartNextRemoval I assign currentRemoval only after AllyListRpc.RemoveAlly has returned. If that call throws, no stale removal is left behind to make later calls for the same ally look like repeats.

The path without the server needs the same treatment, since it also reads the shared actions. There, a call made from inside the Succeeded callback overwrites actions and then sets it to null, so the outer ImmediatelyCompleted would hit a null reference. Passing the removal along as a parameter gives each caller its own Completed. It also ends by starting the next one, so nothing stays waiting if useServerHook changes its answer while removals are queued. The header and the summaries on Failed and Completed describe the rejection and the stored request, so they have to be rewritten too.

Tests should pin down that calls for 7 and 9 send two requests one after the other and that each caller gets its own Succeeded and Completed. They should also cover that a repeat of 7 sends nothing more, that a failure of 7 still lets 9 go out, and that a late retry of 7 resends 7 and reports to the first caller. One thing still has to be checked outside this class: the error handler may now more often hold an open retry for one removal while another one fails, and it should cope with two such answers outstanding.

@@ -1,11 +1,13 @@
 /*
  * Removes an ally through AllyListRpc.RemoveAlly and, on success, drops that ally from the local
- * AllyList using the id from the request that was sent. Start rejects a call while a task is
- * pending, otherwise keeps the request and subscribes to the task's events. Failures go to the
- * service error handler, which may resend the stored request or report a message. Completion
- * detaches the handlers and clears the task before the caller's Completed runs.
+ * AllyList using the id from the request that was sent. One removal is sent at a time: a call for
+ * another ally made meanwhile waits its turn, and a call for an ally that is already being removed
+ * or waiting is ignored. Failures go to the service error handler, which may resend the request
+ * that failed or report a message to its caller. Completion detaches the handlers and clears the
+ * task before the caller's Completed runs, then the next waiting removal is sent.
  */
 using System;
+using System.Collections.Generic;
 using Protos;
 using UnityEngine;
 
@@ -13,8 +15,14 @@
 {
     public delegate bool ReturnsBoolDelegate();
 
-    private ServiceActions actions;
-    private Protos.AllyChangeRequest originalRequest;
+    private class PendingRemoval
+    {
+        public ServiceActions Actions;
+        public Protos.AllyChangeRequest Request;
+    }
+
+    private readonly Queue<PendingRemoval> waitingRemovals = new Queue<PendingRemoval>();
+    private PendingRemoval currentRemoval;
     private AllyListRpc.AllyChangeResponseTask requestTask;
     private int retryCount;
     private Action<Protos.AllyChangeRequest, AllyChangeResponse, byte[]> updateDomainHook = delegate {  };
@@ -44,83 +52,112 @@
     
     private void Start(ServiceActions serviceActions, Protos.AllyChangeRequest request)
     {
-        // retryCount is reset even when the pending check below then drops this call.
-        retryCount = 0;
-        if(requestTask != null)
+        if(IsAlreadyRequested(request))
         {
             return;
         }
 
-        actions = serviceActions;
+        waitingRemovals.Enqueue(new PendingRemoval { Actions = serviceActions, Request = request });
+        StartNextRemoval();
+    }
+
+    private bool IsAlreadyRequested(Protos.AllyChangeRequest request)
+    {
+        if(currentRemoval != null && object.Equals(currentRemoval.Request.AllyId, request.AllyId))
+        {
+            return true;
+        }
+
+        foreach(PendingRemoval removal in waitingRemovals)
+        {
+            if(object.Equals(removal.Request.AllyId, request.AllyId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void StartNextRemoval()
+    {
+        if(requestTask != null || waitingRemovals.Count == 0)
+        {
+            return;
+        }
+
+        retryCount = 0;
+        PendingRemoval removal = waitingRemovals.Dequeue();
         if ( useServerHook() )
         {
-            originalRequest = request;
-            requestTask = AllyListRpc.RemoveAlly(request, serviceActions);
+            requestTask = AllyListRpc.RemoveAlly(removal.Request, removal.Actions);
+            currentRemoval = removal;
             requestTask.Succeeded += Succeeded;
             requestTask.Failed += Failed;
             requestTask.Completed += Completed;
         }
         else
         {
-            ImmediatelySucceeded();
+            ImmediatelySucceeded(removal);
         }
     }
 
     private void Succeeded(AllyListRpc.AllyChangeResponseTask response)
     {
-        updateDomainHook(originalRequest, response.Result, response.ResultBytes);
-        actions.Succeeded();
+        updateDomainHook(currentRemoval.Request, response.Result, response.ResultBytes);
+        currentRemoval.Actions.Succeeded();
     }
 
     /// <summary>
     /// retryCount is passed by reference so the handler can track attempts. It calls RetrySucceeded
-    /// to resend originalRequest or RetryFailed with a message.
+    /// to resend the request or RetryFailed with a message. Both are bound to the removal that
+    /// failed, because another one may be under way by the time the handler answers.
     /// </summary>
     private void Failed(AllyListRpc.AllyChangeResponseTask response)
     {
-        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
+        PendingRemoval removal = currentRemoval;
+        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, () => RetrySucceeded(removal), message => RetryFailed(removal, message));
     }
 
-    private void RetrySucceeded()
+    private void RetrySucceeded(PendingRemoval removal)
     {
         retryCount = 0; 
-        Start(actions, originalRequest);
+        Start(removal.Actions, removal.Request);
     }
 
-    private void RetryFailed(string message)
+    private void RetryFailed(PendingRemoval removal, string message)
     {
-        actions.Failed(message);
+        removal.Actions.Failed(message);
     }
 
     /// <summary>
-    /// requestTask is cleared before the caller's Completed runs, so a Call made from that callback
-    /// is not rejected as pending.
+    /// The finished removal is cleared before the caller's Completed runs, so a Call made from that
+    /// callback is not held up by it. Removals that were already waiting still go first.
     /// </summary>
     private void Completed(AllyListRpc.AllyChangeResponseTask response)
     {
-        Action action = actions.Completed;
+        Action action = currentRemoval.Actions.Completed;
         requestTask.Succeeded -= Succeeded;
         requestTask.Failed -= Failed;
         requestTask.Completed -= Completed;
         requestTask = null;
+        currentRemoval = null;
         action();
+        StartNextRemoval();
     }
 
     /// <summary>
     /// Used only when useServerHook returns false. The local AllyList is not changed, and Succeeded
     /// then Completed fire synchronously.
     /// </summary>
-    private void ImmediatelySucceeded()
+    private void ImmediatelySucceeded(PendingRemoval removal)
     {
-        actions.Succeeded();
-        ImmediatelyCompleted();
+        removal.Actions.Succeeded();
+        ImmediatelyCompleted(removal);
     }
     
-    private void ImmediatelyCompleted()
+    private void ImmediatelyCompleted(PendingRemoval removal)
     {
-        Action action = actions.Completed;
-        requestTask = null;
-        actions = null;
-        action();
+        removal.Actions.Completed();
+        StartNextRemoval();
     }
 }
